The cloud-messaging intent service does not keep its wake lock balanced. If starting the service fails, the lock taken beforehand is never released and the CPU stays awake. If the service is started any other way than through RunIntentInService, its handler releases a lock it never acquired. That either throws or frees a hold that belongs to another queued message. Each release should match exactly one acquire.

RunIntentInService acquires the shared partial wake lock first, then retargets the intent and calls context.StartService. The only place that releases the lock is the finally block in OnHandleIntent. It calls sWakeLock.Release() for every intent it handles, as long as the lock object exists. The lock is reference counted, so this is correct only if every started intent went through exactly one Acquire. Two paths break that pairing. First, StartService can throw, or it can return a null ComponentName when the service cannot be found. In either case OnHandleIntent never runs for that intent, so the Acquire is never matched. Second, the service is a plain IntentService and anyone can start it directly with a c2dm action. The finally block then releases regardless.

Take an intent whose StartService returns null. Today the count stays at one forever, and the partial lock keeps the device awake until the process dies. Now take a REGISTRATION intent sent straight to the service while nothing is queued. sWakeLock may already exist from earlier messages with a count of zero. Release on that unheld, reference-counted lock throws, and the throw comes from a finally block on the worker thread. If a message from RunIntentInService is still queued instead, that same Release quietly drops its hold before it has been processed.

An IsHeld check in the finally block would only stop the throw. It would still steal the count from a queued intent, because it cannot tell whose acquire it is undoing. So I mark each intent that RunIntentInService acquired for with a boolean extra. OnHandleIntent releases only when the intent carries that mark. The key is a private constant, namespaced with the class name so it cannot collide with the extras the message handlers read. The handlers still get the same intent and action. One extra key is harmless to them.

For the failed start, I wrap StartService in try/finally and release when no component came back. Any exception from StartService still propagates to the broadcast receiver exactly as before. Android's WakeLock synchronises Acquire and Release internally, and the acquire next to it is not under LOCK either, so I do not take LOCK there. The comment on LOCK still describes what it guards. The finally block in OnHandleIntent also checks intent for null before reading the extra. The existing lock and null check on sWakeLock stay around the Release.

A test should check several cases. An intent passed through RunIntentInService leaves the count at zero after handling. A directly started intent causes no Release at all. A StartService that returns null leaves the lock unheld. And a handler that throws still releases for a marked intent.

@@ -43,10 +43,28 @@
                 }
             }
 
+            intent.SetClass(context, typeof(DroidIntentService));
+            intent.PutExtra(WakeLockHeldExtra, true);
+
             sWakeLock.Acquire();
-            intent.SetClass(context, typeof(DroidIntentService));
-            context.StartService(intent);
+            ComponentName started = null;
+            try
+            {
+                started = context.StartService(intent);
+            }
+            finally
+            {
+                // When the service cannot be started, OnHandleIntent never runs
+                // for this intent, so the lock it would have released is freed here.
+                if (started == null)
+                    sWakeLock.Release();
+            }
         }
+
+        /// <summary>
+        /// Marks intents for which RunIntentInService acquired the wake lock.
+        /// </summary>
+        const string WakeLockHeldExtra = "DroidIntentService.WakeLockHeld";
 
         protected override void OnHandleIntent(Intent intent)
         {
@@ -70,10 +88,16 @@
                 // Release the power lock, so phone can get back to sleep.
                 // The lock is reference counted by default, so multiple
                 // messages are ok.
-                lock (LOCK)
+                // Only intents that went through RunIntentInService carry a
+                // matching Acquire; releasing for any other start would either
+                // throw on an unheld lock or drop a count owned by a queued intent.
+                if (intent != null && intent.GetBooleanExtra(WakeLockHeldExtra, false))
                 {
-                    if (sWakeLock != null)
-                        sWakeLock.Release();
+                    lock (LOCK)
+                    {
+                        if (sWakeLock != null)
+                            sWakeLock.Release();
+                    }
                 }
             }
         }
